A comment stored with a target or sample can contain text that looks like a date but is not one, such as a lot code "2023/13/40", ahead of the real date. Today the conversion gives up on that first look-alike and reports that no date was found, even when a valid date stands later in the comment or is written in another supported form. The real date should be found in these cases, so that readings do not lose their time. Comments that already convert must keep giving the same date, and a comment without any real date must still report failure.

ConvertDateTime takes a comment and tries to turn part of it into a DateTime. It knows three written forms: year first with slashes, the 年月日 form, and month first with slashes. It picks one form, takes one piece of text from the comment, stores that piece and a format string in two locals, and makes a single TryParseExact call at the very end. Whatever that one call says is the answer for the whole comment.

The weakness is that the choice rests on digits alone. The year-first expression asks for 20, two digits, a slash, two digits, a slash and two digits, and says nothing about whether the month or day can exist. Once Regex.IsMatch is true for it, the else-if chain never looks at the other two forms. Regex.Match then returns only the leftmost occurrence. So two separate decisions are final before anything has been checked against the calendar: which form to use, and which occurrence of it.

Take the comment "2023/13/40 2024/01/01". Under the present lines the year-first test is true, source_datetime becomes "2023/13/40", the format is year, month, day, and TryParseExact fails because there is no month 13. The method returns false with dateTime at its default, although a perfectly good 1 January 2024 follows a space later. With the new lines the first piece is rejected in the same way, the search goes on, "2024/01/01" is tried next, and the method returns true with that date.

The second example crosses forms: "2023/13/40 05/11/2023". Today the year-first branch is entered because of the first piece, so the month-first branch is never considered and the result is again false. With the new lines the year-first search runs out of candidates, the 年月日 search finds none, and the month-first search reaches "05/11/2023", which gives 11 May 2023. Both halves of the problem therefore need fixing; walking through the occurrences of one form alone would leave this comment unread.

I want the parse to be part of the search, not something that happens after it. A small private helper, FindConvertibleDate, takes the comment, a pattern and its format, and walks through the occurrences from left to right until one converts. ConvertDateTime then becomes three calls in the existing order, each returning true as soon as it succeeds, with a plain return false at the end. The two locals that carried a half-made decision to the bottom of the method go away.

An alternative is to tighten the expressions so that they accept only months 01 to 12 and days 01 to 31. That would skip "2023/13/40", but it would still accept "2023/02/30", and the same dead end would come back for that text. It would also put calendar rules in two places, the pattern and the parser. TryParseExact already knows the real calendar, leap years included, so I let it be the only judge and leave the three patterns exactly as they are.

Regex.Matches would be the obvious way to walk the occurrences, but it resumes after the end of each match. In "2023/13/2024/01/01" the first match is "2023/13/20", and resuming after it leaves "24/01/01", which no longer holds a four-digit year. So after a rejected piece I search again from one character past where that piece began. That finds "2024/01/01". Every match is longer than one character, so the new start position is always inside the comment, and since it moves forward each time the loop ends.

Results that are right today have to stay as they are. A comment converts today only when the leftmost occurrence of the first matching form parses. In the new order that same piece is also the first one tried, since forms that do not occur at all simply produce no candidates, and it is parsed with the same format, the invariant culture and DateTimeStyles.None. So every comment that yields a date now yields the same one afterwards. "2023/05/11 2024/01/01" still gives 11 May 2023. Only comments that return false today can change.

The year-first branch currently splits on _sensorLanguage, yet both sides use the same expression and the same format string. The split decides nothing, and repeating the new call twice inside it would only make the method harder to follow. I fold the two sides into one call and let the comment there say that this form is read as year, month, day in every sensor language, which is what the present code does as well.

Failure has to look the same from outside. Today a comment with no usable text reaches TryParseExact with empty strings, which returns false and sets dateTime to its default value. The helper sets default(DateTime) before it returns false, so ConvertDateTime leaves the same value behind. The comment above the old locals describes those empty strings and is no longer true, so it is replaced by one that explains how look-alikes are passed over. The summary also says which date wins when there are several.

GetDateTime is called with the stored comments of both targets and samples, and at least one of those callers branches on a false result. GetDateTime probably passes the outcome of this conversion on to them, so what they notice is that some comments which used to count as undated now carry a date. Nothing about the signature changes, so no caller has to be touched. Those comments are read as ASCII text, so whether the 年月日 form ever arrives intact still has to be checked; this change neither helps nor harms that.

There is one ambiguity I accept. In "25/12/2023 01/05/2024" the first piece is rejected because 25 is not a month, and the second is then read month first as 5 January 2024, even though the author may well have written days first. Today that comment gives no date. The method already treats this form as month first, and a lone "01/05/2024" is read that way now, so the result is consistent with the existing rule. Guessing the order from a neighbouring piece would be a new feature with its own mistakes.

Tests should pin the cases that change: a false year-first piece before a real one, a false year-first piece before a month-first date, and the overlapping "2023/13/2024/01/01". Next to them belong the cases that must not move: a single valid date in each of the three forms, two valid dates where the leftmost wins, and a valid year-first date standing after a valid month-first one, where the year-first form still has priority.

The negative side matters just as much. "2023/13/40" alone, "2023/02/30" alone, "25/12/2023" alone and an empty comment should all return false with dateTime equal to default(DateTime). ConvertDateTime is private, so such tests probably have to go through a public read with a prepared comment, or through reflection. The work per comment stays small, because each form is scanned over one short text and stops at the first date that converts.

@@ -190,55 +190,77 @@
         }
 
         /// <summary>
-        /// コメントから日時変換を行う
+        /// コメントから日時変換を行う。
+        /// 書式の優先順に調べ、日付の形をした文字列が複数ある場合は、
+        /// 実在する日付に変換できた最初のものを採用する
         /// </summary>
         /// <param name="comment">コメント文字列</param>
         /// <param name="dateTime">変換した日時</param>
         /// <returns>変換成功：True、変換失敗：False</returns>
         private bool ConvertDateTime(string comment, out DateTime dateTime)
         {
-            // If no pattern below matches, both strings stay empty, TryParseExact fails, and the
-            // method returns false with dateTime left at its default.
-            string source_datetime = string.Empty;
-            string parse_datetime = string.Empty;
+            // Text that only looks like a date, such as the lot code "2023/13/40", must not hide a
+            // real date elsewhere in the comment. Each search below therefore passes over text that
+            // does not convert. If nothing converts, the method returns false with dateTime left at
+            // its default.
 
             // Patterns are tried in order: year-first with slashes, then the 年月日 form, then
-            // month-first. Every pattern requires a year beginning with 20.
-            if (Regex.IsMatch(comment, @"(20\d{2}[/]\d{2}[/]\d{2})"))  //xxxx/xx/xxの一致を判定
-            {
-                if (_sensorLanguage == CM2600dConst.CM2600dSensorLanguageEnum.Japanese) //日本語の場合
-                {
-                    // Match returns the first occurrence. For "2023/05/11 2024/01/01" this is
-                    // "2023/05/11".
-                    source_datetime = Regex.Match(comment, @"(20\d{2}[/]\d{2}[/]\d{2})").Value;
-                    // The escaped slash must match a literal '/'. A digit match such as
-                    // "2023/13/40" still fails here, because month 13 is invalid.
-                    parse_datetime = @"yyyy\/MM\/dd";
-                }
-                else //日本語以外の場合
-                {
-                    source_datetime = Regex.Match(comment, @"(20\d{2}[/]\d{2}[/]\d{2})").Value;
-                    // Outside Japanese, a yyyy/xx/xx date is also read as year/month/day, so
-                    // "2023/05/11" becomes 11 May 2023.
-                    parse_datetime = @"yyyy\/MM\/dd";
-                }
-            }
-            else if (Regex.IsMatch(comment, @"(20\d{2}[年]\d{1,2}[月]\d{1,2}[日])"))     //xxxx年xx月xx日の一致を判定
-            {
-                source_datetime = Regex.Match(comment, @"(20\d{2}[年]\d{1,2}[月]\d{1,2}[日])").Value;
+            // month-first. Every pattern requires a year beginning with 20. A later pattern is
+            // reached whenever the earlier ones yield no real date.
+            if (FindConvertibleDate(comment, @"(20\d{2}[/]\d{2}[/]\d{2})", @"yyyy\/MM\/dd", out dateTime))  //xxxx/xx/xxの一致を判定
+            {
+                // Read as year/month/day in every sensor language, so "2023/05/11" becomes
+                // 11 May 2023. The escaped slash must match a literal '/'. For
+                // "2023/05/11 2024/01/01" the first date, "2023/05/11", is used.
+                return true;
+            }
+
+            if (FindConvertibleDate(comment, @"(20\d{2}[年]\d{1,2}[月]\d{1,2}[日])", "yyyy年M月d日", out dateTime))     //xxxx年xx月xx日の一致を判定
+            {
                 // Single M and d accept one- or two-digit parts. For example, "2023年5月1日" parses
                 // to 1 May 2023.
-                parse_datetime = "yyyy年M月d日";
-            }
-            else if (Regex.IsMatch(comment, @"(\d{2}[/]\d{2}[/]20\d{2})"))  //xx/xx/xxxxの場合はアメリカ月日年と判断
-            {
-                source_datetime = Regex.Match(comment, @"(\d{2}[/]\d{2}[/]20\d{2})").Value;
+                return true;
+            }
+
+            if (FindConvertibleDate(comment, @"(\d{2}[/]\d{2}[/]20\d{2})", @"MM\/dd\/yyyy", out dateTime))  //xx/xx/xxxxの場合はアメリカ月日年と判断
+            {
                 // "05/11/2023" parses as 11 May 2023. A day-first date such as "25/12/2023" fails
                 // because 25 is not a month.
-                parse_datetime = @"MM\/dd\/yyyy";
-            }
-
-            return DateTime.TryParseExact(source_datetime, parse_datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// パターンに一致する文字列を先頭から順に調べ、最初に日時変換できたものを取得する
+        /// </summary>
+        /// <param name="comment">コメント文字列</param>
+        /// <param name="pattern">日付の形を表す正規表現</param>
+        /// <param name="format">日時変換に使用する書式</param>
+        /// <param name="dateTime">変換した日時</param>
+        /// <returns>変換成功：True、変換失敗：False</returns>
+        private static bool FindConvertibleDate(string comment, string pattern, string format, out DateTime dateTime)
+        {
+            var regex = new Regex(pattern);
+            var match = regex.Match(comment);
+
+            while (match.Success)
+            {
+                // The pattern checks digits only. TryParseExact decides whether the date exists.
+                if (DateTime.TryParseExact(match.Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                {
+                    return true;
+                }
+
+                // Resume one character after the start of the rejected text, not after its end,
+                // because a real date can overlap it. In "2023/13/2024/01/01" the rejected
+                // "2023/13/20" covers the beginning of "2024/01/01".
+                match = regex.Match(comment, match.Index + 1);
+            }
+
+            dateTime = default(DateTime);
+            return false;
         }
 
         /// <summary>
